The matrix test says it covers multiplication, but its only product has the identity on the right, so a multiplication that just returns its left operand would pass. The test should fail for a product that ignores either operand or loses the effect of operand order.

The only multiplication the test performs is translation times Matrix4.Identity(), compared with translation. The right answer there is the left operand itself, so the assertion cannot tell a real matrix product from an operator that returns its first argument untouched. The rotation built above it is checked cell by cell but never multiplied by anything, although it is exactly the kind of operand that would expose such a fault.

I want products whose answers differ from both factors. The quarter turn multiplied by itself is the simplest: it must be a half turn, with -1 at _00 and 0 at _10 and _01. An operator returning either operand would give 0, -1 and 1 in those cells instead, so all three checks would fail. Next I put the identity on the left as well. With the translation by (1, 2, 3), a left-returning operator passes today's assertion, but for Matrix4.Identity() * translation it yields the identity, which is not equal to translation.

Operand order deserves its own check, because neither a square nor an identity product depends on it. Combining the translation with the quarter turn leaves column 3 at (1, 2, 3) one way round and turns it to (-2, 1, 3) the other way, so the two products must differ. I only assert that they differ, and do not say which order gives which column. The present assertions do not settle that convention, and it has to be checked against Matrix4 before a test fixes it. An operator with its operands consistently swapped would therefore still pass, and I prefer to leave that open than to guess.

The half-turn cells need the same 12-digit precision as the existing rotation checks, since Math.Sqrt(0.5) is not exact and the zeros may come out as tiny residues. The identity products can use == as the current line does, because multiplying by ones and zeros adds no rounding. Every existing assertion stays, and the new ones only need the rotation and translation already built in the test.

@@ -45,12 +45,26 @@
             Assert.Equal(0, rotation[Matrix4.ColumnRow._00], 12);
             Assert.Equal(-1, rotation[Matrix4.ColumnRow._10], 12);
             Assert.Equal(1, rotation[Matrix4.ColumnRow._01], 12);
+            // Two quarter turns make a half turn, which is neither of the factors, so a product that
+            // only hands back one of its operands fails here: x goes to -x, and the cells that held
+            // -1 and 1 become 0.
+            var halfTurn = rotation * rotation;
+            Assert.Equal(-1, halfTurn[Matrix4.ColumnRow._00], 12);
+            Assert.Equal(0, halfTurn[Matrix4.ColumnRow._10], 12);
+            Assert.Equal(0, halfTurn[Matrix4.ColumnRow._01], 12);
 
             var translation = new Matrix4();
             translation.Translation(new Vector3(1, 2, 3));
             // The translation is stored in column 3, rows 0 to 2.
             Assert.Equal(new Vector3(1, 2, 3), new Vector3(translation[Matrix4.ColumnRow._30], translation[Matrix4.ColumnRow._31], translation[Matrix4.ColumnRow._32]));
+            // The identity changes nothing, whichever side it stands on.
             Assert.True(translation * Matrix4.Identity() == translation);
+            Assert.True(Matrix4.Identity() * translation == translation);
+            // The order of the operands matters: one way round column 3 stays (1, 2, 3), the other
+            // way round the quarter turn carries it to (-2, 1, 3).
+            var translationFirst = translation * rotation;
+            var rotationFirst = rotation * translation;
+            Assert.False(translationFirst == rotationFirst);
             Assert.True(Matrix4.MelvirenMatrix4toMatrix4(translation.ToMelvirenMatrix4()) == translation);
             Assert.False(translation == rotation);
             // Comparing with null on either side gives an answer and does not throw.
